After a decoy's dash is refused, the stored attempts outlive the quarter second in which they may be retried. Until some later dash succeeds, every playing frame with dash released goes through all of them again for nothing. Dead attempts should stop costing per-frame work, so that idle decoys stay cheap, while attempts still young enough are retried exactly as they are today.

The retry block in Update runs whenever dash is released, the game is in Playing, the decoy is alive and inputBuffer holds something. It walks every entry, asks TimeKeeper for its age and skips the ones older than inputBufferDashDelay. A skipped entry is not removed, as the comment there says, and within this block the only Clear sits behind a successful decoy.Dash(). So once all the stored dashes have aged out, the loop can no longer succeed, yet it keeps running each eligible frame. The AI code sets inputDash both true and false, so released frames following a refused dash are an ordinary case.

Take a full buffer of eight dashes stamped between 10.00 and 10.07, with the clock at 10.50. Every age is above 0.25, so the present lines do eight singleton lookups and eight TimeSince calls, reach continue eight times, and repeat that next frame. With the new lines that frame makes one lookup and eight age checks, counts eight expired out of eight and clears the buffer. The next frame stops at the Count test, which I put right after the inputDash test so that an empty buffer also skips the GameManager lookup.

I clear the buffer only when everything in it has expired, instead of removing entries one at a time. The block already relies on Count, the indexer and Clear; single removal from CircularBuffer would need an operation I would have to check first, and it would shift indices in the middle of the loop. Waiting for the last entry costs little, because a mixed buffer lasts at most a quarter second past its newest dash. I compare a count of expired dashes with Count, not a simple "found a live one" flag, so an entry of another InputType would keep the buffer from being thrown away.

The mixed case must behave as it does now. With stamps 10.00 and 10.20 at time 10.30, the ages are about 0.30 and 0.10: the first is skipped and the second calls decoy.Dash(), before and after. If that is refused, one of two has expired and both stay. If it succeeds, the buffer is cleared inside the loop, Count becomes zero while the expired count is one, and the check afterwards does nothing. I leave the number of Dash() calls per frame alone, since a refused dash might have effects of its own; that would need checking separately. Dropping expired entries is safe provided TimeKeeper's clock never runs backwards, which is probably so but worth confirming.

The summary on inputBuffer says it is emptied on a successful dash, which would no longer be the whole story, so it has to mention expiry too. A test should pin down three things: a buffer of only expired dashes is empty after one eligible frame without Dash() being called, a mixed buffer still retries its young entry, and an age of exactly 0.25 still counts as retryable because the comparison stays strict.

@@ -48,7 +48,8 @@
     private static float inputBufferDashDelay = 0.25f;
     private static float inputBufferAttackDelay = 0.35f;
     /// <summary>
-    /// Constructed with room for 8 failed inputs; it is emptied on any successful dash.
+    /// Constructed with room for 8 failed inputs; it is emptied on any successful dash, and by the
+    /// retry pass in Update once everything in it is a dash too old to be retried.
     /// </summary>
     private CircularBuffer<FailedInput> inputBuffer = new CircularBuffer<FailedInput>(8);
 
@@ -135,18 +136,25 @@
 
         // Retries happen only on frames where dash is not held, so a held press is never both
         // tried and retried in one frame.
-        if (!inputDash && Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing
-                && decoy.actorState == Actor.ActorState.Alive && inputBuffer.Count > 0)
+        // The buffer is empty on most frames, so its count is tested before the game state.
+        if (!inputDash && inputBuffer.Count > 0
+                && Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing
+                && decoy.actorState == Actor.ActorState.Alive)
         {
+            TimeKeeper timeKeeper = Singleton<TimeKeeper>.Instance;
+            int expiredCount = 0;
+
             for (int i = 0; i < inputBuffer.Count; i++)
             {
-                if (inputBuffer[i].inputType == InputType.Dash)
+                FailedInput failedInput = inputBuffer[i];
+                if (failedInput.inputType == InputType.Dash)
                 {
-                    float timeSince = (float)Singleton<TimeKeeper>.Instance.TimeSince(inputBuffer[i].timeStamp);
-                    // For example, an entry stamped 0.3 seconds ago exceeds 0.25 and is skipped
-                    // but not removed; it stays until the buffer is cleared.
+                    float timeSince = (float)timeKeeper.TimeSince(failedInput.timeStamp);
+                    // For example, an entry stamped 0.3 seconds ago exceeds 0.25 and is skipped;
+                    // it stays only as long as some other entry is still worth keeping.
                     if (timeSince > inputBufferDashDelay)
                     {
+                        expiredCount++;
                         continue;
                     }
 
@@ -156,6 +164,13 @@
                         break;
                     }
                 }
+            }
+
+            // With nothing but expired dashes left, no later frame could succeed with them, so
+            // drop them all instead of walking them again every frame.
+            if (expiredCount > 0 && expiredCount == inputBuffer.Count)
+            {
+                inputBuffer.Clear();
             }
         }
     }
